The three row-label lists for the building bonuses statistics screen (military, convoys, common) keep the texts they had when first read. If the language table changes afterwards, the single labels follow it but the lists do not, so one screen can mix two languages. A row that a caller adds to a list also turns up for everyone who reads it later.

Each read of a list should give the texts the table holds at that moment, in a list of the reader's own. Rows, order and property names stay as they are.

The class hands out localized texts in two ways. Its own comment says that the nine single labels are read from Language.listId on each access, while each of the three lists is built on its first read, stored in a private field and returned as the same object from then on. So two kinds of text meant for one screen have different lifetimes, and that mismatch is the root of the problem.

The cause is the same in all three getters. Each one tests its field against null, returns the stored array if there is one, and otherwise creates the array and fills it from the table. Nothing ever sets the field back to null or compares it with the table, so the strings copied on the first read are the strings for the rest of the instance's life.

How long that life is matters. Language exposes this class through a static property that returns Table<XStronghold_Statistics_BonusesOfBuildings_Screen>(), and that helper probably keeps one instance per type and reuses it. If so, the first read in a session fixes the row labels until the program ends. If it creates instances more often, the stale window is shorter, but any code that holds on to an instance still has it.

Take the convoys list as an example. Suppose id8246 maps to "Speed" when Statistics_ConvoysBlock is first read, and the table later maps it to "Geschwindigkeit". Under the present lines the second read finds a non-null field and returns the old array, so index 0 is still "Speed". Under the new lines the second read performs the four lookups again and index 0 is "Geschwindigkeit", with id8247 to id8249 following in the same order.

The stored array has a second weakness, which the comment above the last return in the military getter admits: the list is returned by reference, so a caller's edits remain in it. If some code adds a heading to the nine military rows, the next reader receives ten. With a list built per read, that caller keeps its ten rows and the next reader gets nine. I want this difference, since a source of labels should not pick up one screen's additions.

There is a third, quieter consequence of the order of steps. The field is assigned before the Add calls run. If a lookup throws on a missing key, which depends on the type of Language.listId and still has to be checked, the field already holds a partly filled array. For the common block with id12529 missing, the first read would throw after four entries and the second would calmly return those four. Filling a local variable means the second read fails like the first instead of passing off a short list as complete.

The simplest cure is to drop the three fields and build each array in a local variable on every read. The lists then behave like the single labels: whatever the table says now is what the reader gets. No state is left in the class, so there is nothing to invalidate and no moment at which someone can forget to do it.

I considered keeping the stored arrays and rebuilding them only when the table is a different object from the one used before. That works only if a language change replaces the table and never rewrites its entries in place, and I would be building that assumption into a class that has no other reason to know it. It would also leave the shared array open to callers' edits. A reset method has a similar flaw, because it depends on the code that switches language remembering to call it.

The price is some repeated work. A read costs at most nine lookups and one small array, which is nothing for a screen being opened. It adds up a little if a caller reads the property again for every index in a loop, since each of those reads now builds the whole list. I think that is acceptable for lists of four, six and nine rows, but the class comment should advise reading the property once and keeping the array.

The other thing a caller could notice is identity. Two reads used to return the same object and now return two different ones with equal contents. Code that compares the references, or that fills in a row through one read and expects to see it through another, would behave differently. I doubt that anyone relies on this for plain row labels, but the callers are worth a quick check for writes into these arrays.

Several comments become false and have to move with the code. The class comment describes the build on first read and says that later table changes do not reach the lists. The comment on the fields goes away together with the fields, as does the one about the cache hit. The remark about edits remaining in the cached list should state the opposite. The comments on key ranges and indices stay true, because the keys and the order of the Add calls do not change, and the property names and types stay too.

A test should pin down the behaviour for each of the three lists. It should read the list, change one of its entries in the table, read again on the same instance and expect the new text at the same index. It should also add a row to a returned array and check that the next read has its normal length of six, four or nine. Finally, it should compare the order of entries with the keys, for instance that index 4 of the common list is the text of id12529, so that the rewrite cannot shuffle rows unnoticed.

@@ -1,20 +1,13 @@
 /// <summary>
 /// Provides localized texts for a stronghold statistics screen on building bonuses: nine single
 /// labels read from Language.listId on each access, and three SimpleJson.JSONArray lists of row
-/// labels for the military, convoys and common blocks. Each list is built on its first read, stored
-/// in a private field and returned as the same object afterwards, so later changes to the table do
-/// not reach it. Element order in each list is the order of its Add calls.
+/// labels for the military, convoys and common blocks. Each list is built anew on every read, so it
+/// holds the texts the table has at that moment and belongs to the caller alone. Code that walks
+/// over a list should read the property once and keep the array. Element order in each list is the
+/// order of its Add calls.
 /// </summary>
 public class XStronghold_Statistics_BonusesOfBuildings_Screen
 {
-    /// <summary>
-    /// The fields start null and each is set once by its own getter; the three lists are
-    /// independent, so reading one does not build the others.
-    /// </summary>
-    private SimpleJson.JSONArray _Statistic_CommonBlock;
-    private SimpleJson.JSONArray _Statistics_ConvoysBlock;
-    private SimpleJson.JSONArray _Statistic_MilitaryBlock;
-
     public XStronghold_Statistics_BonusesOfBuildings_Screen()
     {
     }
@@ -95,21 +88,16 @@
     {
         get
         {
-            // Cache hit: returns the stored array without touching Language.listId.
-            if (this._Statistic_CommonBlock != null)
-            {
-                return this._Statistic_CommonBlock;
-            }
-            this._Statistic_CommonBlock = new SimpleJson.JSONArray();
+            SimpleJson.JSONArray rows = new SimpleJson.JSONArray();
             // Six entries at indices 0 to 5: id8250 to id8253 followed by id12529 and id12530, so
             // index 4 is id12529.
-            this._Statistic_CommonBlock.Add(Language.listId["id8250"]);
-            this._Statistic_CommonBlock.Add(Language.listId["id8251"]);
-            this._Statistic_CommonBlock.Add(Language.listId["id8252"]);
-            this._Statistic_CommonBlock.Add(Language.listId["id8253"]);
-            this._Statistic_CommonBlock.Add(Language.listId["id12529"]);
-            this._Statistic_CommonBlock.Add(Language.listId["id12530"]);
-            return this._Statistic_CommonBlock;
+            rows.Add(Language.listId["id8250"]);
+            rows.Add(Language.listId["id8251"]);
+            rows.Add(Language.listId["id8252"]);
+            rows.Add(Language.listId["id8253"]);
+            rows.Add(Language.listId["id12529"]);
+            rows.Add(Language.listId["id12530"]);
+            return rows;
         }
     }
 
@@ -117,17 +105,13 @@
     {
         get
         {
-            if (this._Statistics_ConvoysBlock != null)
-            {
-                return this._Statistics_ConvoysBlock;
-            }
-            this._Statistics_ConvoysBlock = new SimpleJson.JSONArray();
+            SimpleJson.JSONArray rows = new SimpleJson.JSONArray();
             // Four entries, id8246 to id8249, at indices 0 to 3.
-            this._Statistics_ConvoysBlock.Add(Language.listId["id8246"]);
-            this._Statistics_ConvoysBlock.Add(Language.listId["id8247"]);
-            this._Statistics_ConvoysBlock.Add(Language.listId["id8248"]);
-            this._Statistics_ConvoysBlock.Add(Language.listId["id8249"]);
-            return this._Statistics_ConvoysBlock;
+            rows.Add(Language.listId["id8246"]);
+            rows.Add(Language.listId["id8247"]);
+            rows.Add(Language.listId["id8248"]);
+            rows.Add(Language.listId["id8249"]);
+            return rows;
         }
     }
 
@@ -135,24 +119,20 @@
     {
         get
         {
-            if (this._Statistic_MilitaryBlock != null)
-            {
-                return this._Statistic_MilitaryBlock;
-            }
-            this._Statistic_MilitaryBlock = new SimpleJson.JSONArray();
+            SimpleJson.JSONArray rows = new SimpleJson.JSONArray();
             // Nine entries, id8237 to id8245, at indices 0 to 8. Together with the convoys keys
             // and the first four common keys they form one unbroken run from id8237 to id8253.
-            this._Statistic_MilitaryBlock.Add(Language.listId["id8237"]);
-            this._Statistic_MilitaryBlock.Add(Language.listId["id8238"]);
-            this._Statistic_MilitaryBlock.Add(Language.listId["id8239"]);
-            this._Statistic_MilitaryBlock.Add(Language.listId["id8240"]);
-            this._Statistic_MilitaryBlock.Add(Language.listId["id8241"]);
-            this._Statistic_MilitaryBlock.Add(Language.listId["id8242"]);
-            this._Statistic_MilitaryBlock.Add(Language.listId["id8243"]);
-            this._Statistic_MilitaryBlock.Add(Language.listId["id8244"]);
-            this._Statistic_MilitaryBlock.Add(Language.listId["id8245"]);
-            // Returned by reference, so a caller's edits remain in the cached list.
-            return this._Statistic_MilitaryBlock;
+            rows.Add(Language.listId["id8237"]);
+            rows.Add(Language.listId["id8238"]);
+            rows.Add(Language.listId["id8239"]);
+            rows.Add(Language.listId["id8240"]);
+            rows.Add(Language.listId["id8241"]);
+            rows.Add(Language.listId["id8242"]);
+            rows.Add(Language.listId["id8243"]);
+            rows.Add(Language.listId["id8244"]);
+            rows.Add(Language.listId["id8245"]);
+            // Not kept here, so a caller's edits do not reach the next reader.
+            return rows;
         }
     }
 }
